Once a trade-in is recorded, nothing about it can be fixed. If the value, the date, the asset that came in or the choice to count it in the cost was wrong, recording it again is refused because the old asset has already left. The only way out is to undo and redo it as two separate operations, with the asset active again in between. I want a recorded trade to be correctable in one all-or-nothing step, under the same checks. It must remain the same record and be refused when no trade exists or when it would alter the cost of an asset that already left. Recording and undoing must behave as today.

DarNaCompra records a trade in one go: it checks the inputs, closes the old asset through Encerrar as "vendido", inserts an "entrada" component on the new asset when somarAoCustoDoNovo is true, and writes a bem_troca row holding that component's id. DesfazerTroca does the reverse. Between those two there is no way to say that the trade happened but one of its details was typed wrong.

The cause is the check on saiu.Situacao. It is right for a new trade, since an asset that has already left cannot leave again. But it also blocks the second call a user would naturally make to fix a typo, because the first call is exactly what changed the situation from "ativo".

Take an asset called Carro, acquired on 2020-05-04 and traded on 2024-03-10 for 54000.00 when the agreed value was 45000.00, with the value counted in the new asset's cost. Calling DarNaCompra again with 45000.00 throws "«Carro» já saiu do patrimônio (vendido): nada foi alterado." The old asset keeps an exit value of 54000.00 and the new asset keeps a component of 54000.00, so both are wrong by 9000.00.

The present workaround is DesfazerTroca followed by DarNaCompra. Each runs in its own Atomico.Executar, so if the second one is refused, say because the new date is mistyped too, the first has already taken effect and Carro is active again with no trade at all. The redone trade is also a new bem_troca row, with another id and another criado_em, although in real life it is the same trade.

So I add a public CorrigirTroca with the same parameters as DarNaCompra. It loads the trade through TrocaDoBemQueSaiu, checks the new details, takes back what the old details did, applies the new ones and updates the existing row. With the example above and trade id 12, it returns a TrocaDeBem with id 12 and value 45000.00, Carro is closed again at that value, and the component on the new asset is 45000.00.

I considered relaxing DarNaCompra so that a second call corrects the first, much as linking a payment twice re-syncs it. I decide against it. The list screen's view model calls DarNaCompra to register a trade, and a silent overwrite there would turn a refusal users rely on into a change of an older record. A separate method makes the intent explicit and leaves that refusal as it is.

I also considered having the correction delete the row and insert a fresh one, which would be less code. That loses the id and the original criado_em for no benefit, since every field a correction can alter is a plain column of bem_troca. Updating bem_entrou_id, data, valor and componente_id in place is enough.

The checks have to be the same for both operations, so they move into ConferirTroca, in the same order and with the same messages. The only difference is the corrigindo flag, which skips the demand that the old asset be active. For a correction that asset is expected to be "vendido", because the trade itself closed it. The ban on trading an asset for itself, the demand that the incoming asset be active, the date comparison and the positive value apply in both cases.

Doing the checks before any write keeps the property DarNaCompra already has. If the correction of Carro carries the date 2019-03-10, the ordinal comparison with 2020-05-04 is negative, and the call throws the message that the trade is earlier than the acquisition. At that point nothing has been touched: Carro is still sold and the earlier trade still stands. Under the present two-step route the same typo would leave Carro active with its trade gone.

One check belongs to the correction alone. If the wrong incoming asset was chosen and its cost received the value, moving the trade elsewhere takes a component away from that first asset. If it has left in the meantime, its cost should not shift behind the user's back, so the correction is refused with a message naming it. When the asset stays the same, ConferirTroca already demands that it be active. When the old trade added no component, nothing is taken away and the situation of the first asset does not matter.

To put the effects in place I extract AplicarTroca from DarNaCompra, and to take them back I extract ReverterEfeitos from DesfazerTroca. The correction reverts fully before applying, so Encerrar probably meets the same active asset it meets in a new trade; I have not assumed it accepts one that is already closed. It also means that turning the cost choice off just leaves no component behind, and turning it on creates one, without separate branches for each combination.

Order matters for the reference between the row and the component. DesfazerTroca deletes the bem_troca row before the component it points to, which suggests a foreign key may exist. A correction keeps the row, so I set componente_id to NULL first, then delete the old component, and store the new id only once the new component exists. The row therefore never points to something that is gone.

The stored amount keeps its format: DarNaCompra writes valor with "0.00" and the invariant culture, and the correction needs exactly the same text. I put that into a small Texto helper beside Dec, so both writers produce "45000.00". DesfazerTroca needs no new behaviour, because it reads the trade as it stands and so removes the corrected component. I adjust its summary and the file's opening comment to say so. The signatures of DarNaCompra and DesfazerTroca stay as they are, which the list view model depends on.

A test should record a trade for 54000.00, correct it to 45000.00 and assert the same trade id, the new exit value and exactly one "entrada" component with the new amount. Further cases should switch the cost choice both ways, move the trade to another incoming asset and find the component only there, reject a date before the acquisition with all rows unchanged, and refuse both an asset with no trade and a first incoming asset that has left. Undoing after a correction should leave no trade, no component and an active asset.

@@ -5,7 +5,8 @@
  * traded value can be added to the new asset's cost. Whether an entry counts in the cost is never
  * stored as a flag. It is recomputed each time as the number of components that point to the
  * entry. Each write method runs its body through Atomico.Executar on the shared connection, and
- * each has an undo counterpart.
+ * each has an undo counterpart. A recorded trade can also be corrected: its effects are taken back
+ * and applied again with the new details, on the same bem_troca row.
  */
 using System.Globalization;
 using Dapper;
@@ -173,7 +174,9 @@
     });
 
     /// <summary>
-    /// Returns the first trade recorded for the asset that left, or null when none exists.
+    /// Returns the first trade recorded for the asset that left, or null when none exists. These
+    /// are the details a correction starts from; ComponenteId is null when the value was not added
+    /// to the new asset's cost.
     /// </summary>
     public TrocaDeBem? TrocaDoBemQueSaiu(long bemSaiuId) => _conn.Query<(long Id, long BemSaiuId, long BemEntrouId, string Data, string Valor, long? ComponenteId)>(
             "SELECT id, bem_saiu_id, bem_entrou_id, data, valor, componente_id FROM bem_troca WHERE bem_saiu_id=@bemSaiuId", new { bemSaiuId })
@@ -188,37 +191,95 @@
     {
         return Atomico.Executar(_conn, "troca_de_bem", () =>
         {
-            var bens = new BemRepository(_conn);
-            if (bemSaiuId == bemEntrouId)
-                throw new InvalidOperationException("Escolha o bem que entrou no lugar: o bem dado na troca não pode ser ele mesmo.");
-            var saiu = bens.Obter(bemSaiuId) ?? throw new InvalidOperationException("O bem dado na troca não existe mais.");
-            var entrou = bens.Obter(bemEntrouId) ?? throw new InvalidOperationException("O bem que entrou não existe mais.");
-            if (saiu.Situacao != "ativo")
-                throw new InvalidOperationException($"«{saiu.Descricao}» já saiu do patrimônio ({saiu.Situacao}): nada foi alterado.");
-            if (entrou.Situacao != "ativo")
-                throw new InvalidOperationException($"«{entrou.Descricao}» já saiu do patrimônio ({entrou.Situacao}): escolha o bem que entrou no lugar.");
-            // ISO yyyy-MM-dd strings compare correctly as ordinal text, so a trade dated before
-            // the acquisition is rejected.
-            if (string.CompareOrdinal(dataIso, saiu.DataAquisicao) < 0)
-                throw new InvalidOperationException($"A troca ({Tela(dataIso)}) é anterior à aquisição de «{saiu.Descricao}» ({Tela(saiu.DataAquisicao)}): confira as datas.");
-            if (valor <= 0) throw new InvalidOperationException("Informe o valor dado ao bem na troca (maior que zero).");
-
-            bens.Encerrar(bemSaiuId, dataIso, valor, "vendido");
-            long? compId = null;
-            if (somarAoCustoDoNovo)
-                compId = new BemComponenteRepository(_conn).Inserir(
-                    BemComponente.Novo(bemEntrouId, "entrada", dataIso, valor)).Id;
+            ConferirTroca(bemSaiuId, bemEntrouId, dataIso, valor, corrigindo: false);
+
+            var compId = AplicarTroca(bemSaiuId, bemEntrouId, dataIso, valor, somarAoCustoDoNovo);
             var id = _conn.ExecuteScalar<long>(
                 "INSERT INTO bem_troca(bem_saiu_id, bem_entrou_id, data, valor, componente_id, criado_em) "
                 + "VALUES(@bemSaiuId, @bemEntrouId, @dataIso, @v, @componente, @agora); SELECT last_insert_rowid();",
-                new { bemSaiuId, bemEntrouId, dataIso, v = valor.ToString("0.00", Inv), componente = compId,
+                new { bemSaiuId, bemEntrouId, dataIso, v = Texto(valor), componente = compId,
                       agora = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss", Inv) });
             return new TrocaDeBem(id, bemSaiuId, bemEntrouId, dataIso, valor, compId);
         });
     }
 
     /// <summary>
-    /// Reverses DarNaCompra: deletes the trade row and its component if one was added, then
+    /// Replaces the details of a trade already recorded for the old asset. All inputs are checked
+    /// before any write, and the bem_troca row keeps its id and criado_em. Throws when the asset
+    /// has no trade.
+    /// </summary>
+    public TrocaDeBem CorrigirTroca(long bemSaiuId, long bemEntrouId, string dataIso, decimal valor, bool somarAoCustoDoNovo)
+    {
+        return Atomico.Executar(_conn, "troca_de_bem_corrigir", () =>
+        {
+            var atual = TrocaDoBemQueSaiu(bemSaiuId)
+                ?? throw new InvalidOperationException("Este bem não tem troca registrada: não há o que corrigir.");
+            ConferirTroca(bemSaiuId, bemEntrouId, dataIso, valor, corrigindo: true);
+            // Moving the trade to another asset takes the component away from the first one, whose
+            // cost must not change after it has left.
+            if (atual.ComponenteId != null && atual.BemEntrouId != bemEntrouId
+                && new BemRepository(_conn).Obter(atual.BemEntrouId) is { } antes && antes.Situacao != "ativo")
+                throw new InvalidOperationException($"«{antes.Descricao}» já saiu do patrimônio ({antes.Situacao}): o valor da troca não pode mais sair do custo dele.");
+
+            // Cleared first so the row never points to a component that was deleted.
+            _conn.Execute("UPDATE bem_troca SET componente_id=NULL WHERE id=@id", new { id = atual.Id });
+            ReverterEfeitos(atual);
+            var compId = AplicarTroca(bemSaiuId, bemEntrouId, dataIso, valor, somarAoCustoDoNovo);
+            _conn.Execute(
+                "UPDATE bem_troca SET bem_entrou_id=@bemEntrouId, data=@dataIso, valor=@v, componente_id=@componente WHERE id=@id",
+                new { bemEntrouId, dataIso, v = Texto(valor), componente = compId, id = atual.Id });
+            return new TrocaDeBem(atual.Id, bemSaiuId, bemEntrouId, dataIso, valor, compId);
+        });
+    }
+
+    /// <summary>
+    /// Checks shared by DarNaCompra and CorrigirTroca; writes nothing. In a correction the old
+    /// asset may be closed already, because the trade itself closed it.
+    /// </summary>
+    private void ConferirTroca(long bemSaiuId, long bemEntrouId, string dataIso, decimal valor, bool corrigindo)
+    {
+        var bens = new BemRepository(_conn);
+        if (bemSaiuId == bemEntrouId)
+            throw new InvalidOperationException("Escolha o bem que entrou no lugar: o bem dado na troca não pode ser ele mesmo.");
+        var saiu = bens.Obter(bemSaiuId) ?? throw new InvalidOperationException("O bem dado na troca não existe mais.");
+        var entrou = bens.Obter(bemEntrouId) ?? throw new InvalidOperationException("O bem que entrou não existe mais.");
+        if (!corrigindo && saiu.Situacao != "ativo")
+            throw new InvalidOperationException($"«{saiu.Descricao}» já saiu do patrimônio ({saiu.Situacao}): nada foi alterado.");
+        if (entrou.Situacao != "ativo")
+            throw new InvalidOperationException($"«{entrou.Descricao}» já saiu do patrimônio ({entrou.Situacao}): escolha o bem que entrou no lugar.");
+        // ISO yyyy-MM-dd strings compare correctly as ordinal text, so a trade dated before
+        // the acquisition is rejected.
+        if (string.CompareOrdinal(dataIso, saiu.DataAquisicao) < 0)
+            throw new InvalidOperationException($"A troca ({Tela(dataIso)}) é anterior à aquisição de «{saiu.Descricao}» ({Tela(saiu.DataAquisicao)}): confira as datas.");
+        if (valor <= 0) throw new InvalidOperationException("Informe o valor dado ao bem na troca (maior que zero).");
+    }
+
+    /// <summary>
+    /// Closes the old asset and, when asked, adds the "entrada" component to the new one. Returns
+    /// that component's id, or null when the value stays out of the cost.
+    /// </summary>
+    private long? AplicarTroca(long bemSaiuId, long bemEntrouId, string dataIso, decimal valor, bool somarAoCustoDoNovo)
+    {
+        new BemRepository(_conn).Encerrar(bemSaiuId, dataIso, valor, "vendido");
+        if (!somarAoCustoDoNovo) return null;
+        return new BemComponenteRepository(_conn).Inserir(
+            BemComponente.Novo(bemEntrouId, "entrada", dataIso, valor)).Id;
+    }
+
+    /// <summary>
+    /// Takes back what AplicarTroca did; the bem_troca row is left to the caller.
+    /// </summary>
+    private void ReverterEfeitos(TrocaDeBem troca)
+    {
+        if (troca.ComponenteId is { } comp)
+            _conn.Execute("DELETE FROM bem_componente WHERE id=@c", new { c = comp });
+        _conn.Execute("UPDATE bem SET situacao='ativo', data_saida=NULL, valor_saida=NULL WHERE id=@id",
+            new { id = troca.BemSaiuId });
+    }
+
+    /// <summary>
+    /// Reverses the trade as it stands now, corrected or not: deletes the trade row and its
+    /// component if one was added, then
     /// reactivates the old asset by clearing its exit date and value. Returns false when there is
     /// no trade.
     /// </summary>
@@ -227,10 +288,7 @@
         var troca = TrocaDoBemQueSaiu(bemSaiuId);
         if (troca is null) return false;
         _conn.Execute("DELETE FROM bem_troca WHERE id=@id", new { id = troca.Id });
-        if (troca.ComponenteId is { } comp)
-            _conn.Execute("DELETE FROM bem_componente WHERE id=@c", new { c = comp });
-        _conn.Execute("UPDATE bem SET situacao='ativo', data_saida=NULL, valor_saida=NULL WHERE id=@bemSaiuId",
-            new { bemSaiuId });
+        ReverterEfeitos(troca);
         return true;
     });
 
@@ -238,6 +296,11 @@
     /// Parses stored amounts with '.' as the decimal separator; text that does not parse throws.
     /// </summary>
     private static decimal Dec(string v) => decimal.Parse(v, NumberStyles.Number, Inv);
+
+    /// <summary>
+    /// Writes an amount the way it is stored: two decimals and '.' as the separator.
+    /// </summary>
+    private static string Texto(decimal v) => v.ToString("0.00", Inv);
 
     /// <summary>
     /// Turns yyyy-MM-dd into dd/MM/yyyy for messages; strings shorter than ten characters are
